A message line can send text, wait and handle triggers, but it cannot run part of itself more than once. Someone who wants the same text and delay five times has to paste it five times, which is tedious and easy to get wrong.

Let a line hold `{repeat N}` ... `{end-repeat}`, so everything between runs N times in order, nesting included. A missing or bad count, an unmatched `{repeat}` or `{end-repeat}`, and a repeat that would take the line past 10000 steps should go to the error reporter, with the enclosed steps still running once. Lines without these commands must behave as today.

The header comment describes the job well: a line becomes a list of steps, and the steps run one per call until the list is used up. Everything that makes a part does so immediately with m_Parts.Add, whether it is the literal text branch, the two delay branches or the trigger commands. So the list is never longer than what the user typed, and nothing in the command set says "do that again".

Today a user who types a repeat command gets nowhere. The switch recognises the existing command names and sends anything else to default, and the header says bad commands are reported rather than thrown. Both repeat and end-repeat take that route now, which also means I can give these names a meaning without altering a line that currently works.

Take the line AT{repeat 3}X{delay 0.5}{end-repeat}. At present both brace commands are unknown, and the list ends up with three parts: the text AT, the text X and a half-second delay. X goes out once. With the new behaviour nothing is reported and the list has seven parts: AT, then X and the delay three times over.

There are two broad ways to get there. One is to loop at run time, moving the current index back when the end of a block is reached. The other is to expand the block while parsing, so that the list simply contains the repeated steps. I prefer expansion. The index keeps its plain meaning, the walk through the list needs no knowledge of blocks, and completion is still a matter of reaching the end of the list.

Expansion raises one question: can the same part object appear several times in the list? I don't want to rely on that. A delay has to know when it started waiting, so a part probably keeps state while it runs, and a second pass over a used delay might finish at once. Each pass therefore needs its own object. I get that by having parsing collect small functions that create a part, and only turning them into parts once the whole line has been read. Copying a block then means copying those functions, and each copy yields a fresh part. The ASCII message is created inside the function too, so passes don't share a message either.

Creation still happens inside Parse, in running order, so parts come into being before the first step runs, as they do now. That matters if a part does something in its constructor. The one shift is that every bad command on the line is reported before any part is built, instead of the two being interleaved. The conversion with TimeSpan.FromSeconds moves into the creating function but still runs within Parse, so a number it refuses still surfaces from the same call. I leave that alone because it is a separate matter.

The context object is shared between the copies of a step. It describes which piece of the line a part came from, and for a repeated step that is the right answer on every pass. MonkeyEngine takes the context back from each Process call, so whatever it shows probably returns to the same piece of text each time round, which is what a user would expect to see.

Blocks are tracked with a stack. A repeat pushes the number of steps collected so far together with its count, and an end-repeat pops the innermost entry, takes the steps collected since then and appends them count minus one more times. Nesting falls out of this. For {repeat 2}A{repeat 3}B{end-repeat}{end-repeat} the inner block closes first and gives A B B B; the outer block then has four steps and doubles them to eight.

The count has to be a whole number of at least one. I parse it with NumberStyles.None and the invariant culture, so only digits pass, and a value such as -2, 1.5 or 0 is reported. I considered letting zero mean "skip this", but that is an odd way to write a comment and more likely a typing mistake. The messages follow the form of the delay errors, with separate wording for too many parameters, a missing count and an unreadable one.

A bad count needs some care, because the matching end-repeat is still on the line. If the faulty repeat opened no block, the closing command would be reported as unmatched and the user would see two errors for one mistake. Worse, inside another block it would close the outer one too early. So a faulty repeat still opens a block, with a count of one: its contents run once and the closing command finds its partner. An end-repeat with nothing open is reported and otherwise has no effect. A repeat still open at the end of the line is reported for its own line number, and its contents also run once. This fits the existing approach, where a bad command is reported and the rest of the line goes on.

Expansion costs memory, and nested counts multiply quickly, so a ceiling is needed. I set it at 10000 steps for the line, checked before anything is copied. The arithmetic is done in long, since a large count times the block length can exceed an int. With {repeat 10000}X{end-repeat} there is one step and 9999 more, exactly 10000, which is allowed. With AT in front the total would be 10001, so the repeat is refused and the list holds just AT and one X. The check applies only when a repeat would add something, so a long line that contains no repeat is never refused.

An empty block is the awkward corner. {repeat 2000000000}{end-repeat} adds no steps at all, so the ceiling would never stop it, yet a naive loop would go round two billion times appending nothing. Leaving early when there is nothing to append covers this case as well as a count of one.

Parse has to clear the collected steps and the open blocks at the start, next to where it resets the index. Doing it there rather than at the end also covers a previous Parse that ended in an exception. The names go next to the other command constants as public ones, to match them, while the ceiling and the bookkeeping stay private. The constructor and the public methods keep their shape, so the monkey engine, the control that builds a processor and the existing tests need nothing new. Two comments become inaccurate and have to follow: the header says each valid command becomes its own part, and the list is now in running order rather than line order.

Tests should pin the expanded sequence for a simple block and for a nested one, preferably with a short delay inside so that a reused part would show up as a missing wait. They should also check that each fault produces exactly one error and one run of the contents, that both sides of the 10000 limit behave as described, and that an empty block with a huge count returns promptly. A block with await-trigger deserves a case with clear-trigger beside it, because a trigger that stays set would probably let later passes straight through; that is how the trigger commands already combine, and I don't want repeat to clear anything on its own.

@@ -1,7 +1,8 @@
 /*
  * Turns one line of text into a list of steps and runs them one per call. Parse separates literal
- * text from brace-enclosed commands (delay, await-trigger, clear-trigger, clear-all-triggers).
- * Literal text becomes ASCII data parts, and each valid command becomes its own part. Bad commands
+ * text from brace-enclosed commands (delay, await-trigger, clear-trigger, clear-all-triggers,
+ * repeat, end-repeat). Literal text becomes ASCII data parts, and each valid command becomes its
+ * own part, except that repeat and end-repeat multiply the parts between them. Bad commands
  * are reported through the error reporter rather than thrown. Parse must come before Process,
  * which walks that list until it reports completion. Each part is given this processor, whose
  * Send, Triggers and ErrorDestination are public.
@@ -48,6 +49,8 @@
 			// Parse replaces the previous line's parts and restarts at the first.
 			m_Parts.Clear ();
 			m_nNextPartToProcess = 0;
+			m_Steps.Clear ();
+			m_OpenRepeats.Clear ();
 
 			string strLine = line.Text;
 			if (!string.IsNullOrEmpty (strLine))
@@ -76,10 +79,26 @@
 						}
 						else
 						{
-							IMessage msg = new ASCIIMessage (strPart, true);
-							m_Parts.Add (new DataPart (msg, this, mpc));
+							m_Steps.Add (() =>
+							{
+								IMessage msg = new ASCIIMessage (strPart, true);
+								return new DataPart (msg, this, mpc);
+							});
 						}
 					}
+				}
+
+				// A block left open at the end of the line is reported, and its contents run once.
+				while (m_OpenRepeats.Count > 0)
+				{
+					RepeatBlock block = m_OpenRepeats.Pop ();
+					ReportInvalidCommand (RepeatCommand, block.Context, "missing " + EndRepeatCommand);
+				}
+
+				// Every step makes its own part, so repeated steps never share one.
+				foreach (Func<MessagePart> createPart in m_Steps)
+				{
+					m_Parts.Add (createPart ());
 				}
 			}
 		}
@@ -152,6 +171,14 @@
 				ParseClearAllTriggersCommand (astrParts, mpc);
 				break;
 
+			case RepeatCommand:
+				ParseRepeatCommand (astrParts, mpc);
+				break;
+
+			case EndRepeatCommand:
+				ParseEndRepeatCommand (mpc);
+				break;
+
 			default:
 				// Reported, not thrown; the command adds no part and the rest of the line is still
 				// parsed.
@@ -172,11 +199,11 @@
 				{
 					// Example: "delay 0.5" waits half a second; the invariant culture needs a dot
 					// as the decimal separator.
-					m_Parts.Add (new DelayPart (TimeSpan.FromSeconds (dSeconds), this, mpc));
+					m_Steps.Add (() => new DelayPart (TimeSpan.FromSeconds (dSeconds), this, mpc));
 				}
 				else if (TimeSpan.TryParse (astrParts [1], out TimeSpan ts))
 				{
-					m_Parts.Add (new DelayPart (ts, this, mpc));
+					m_Steps.Add (() => new DelayPart (ts, this, mpc));
 				}
 				else
 				{
@@ -203,7 +230,7 @@
 			string strTrigger = ParseTriggerName (astrParts, mpc.LineNumber);
 			if (null != strTrigger)
 			{
-				m_Parts.Add (new AwaitTriggerPart (strTrigger, this, mpc));
+				m_Steps.Add (() => new AwaitTriggerPart (strTrigger, this, mpc));
 			}
 		}
 
@@ -212,14 +239,86 @@
 			string strTrigger = ParseTriggerName (astrParts, mpc.LineNumber);
 			if (null != strTrigger)
 			{
-				m_Parts.Add (new ClearTriggerPart (strTrigger, this, mpc));
+				m_Steps.Add (() => new ClearTriggerPart (strTrigger, this, mpc));
 			}
 		}
 
 		private void ParseClearAllTriggersCommand (string[] astrParts, MessagePartContext mpc)
 		{
 			// Any arguments after the name are ignored.
-			m_Parts.Add (new ClearAllTriggersPart (this, mpc));
+			m_Steps.Add (() => new ClearAllTriggersPart (this, mpc));
+		}
+
+		private void ParseRepeatCommand (string[] astrParts, MessagePartContext mpc)
+		{
+			string strError = null;
+			int nCount = 1;
+
+			if (2 == astrParts.Length)
+			{
+				// NumberStyles.None accepts digits only, so signs and decimals are refused.
+				if (!int.TryParse (astrParts [1], NumberStyles.None, CultureInfo.InvariantCulture, out nCount) || nCount < 1)
+				{
+					nCount = 1;
+					strError = "can't parse count (expecting a whole number of at least 1)";
+				}
+			}
+			else if (astrParts.Length > 2)
+			{
+				strError = "too many parameters";
+			}
+			else
+			{
+				strError = "missing count";
+			}
+
+			if (null != strError)
+			{
+				ReportInvalidCommand (RepeatCommand, mpc, strError);
+			}
+
+			// A bad count still opens a block, which runs once, so that its end-repeat is not
+			// reported too or taken for the end of an outer block.
+			m_OpenRepeats.Push (new RepeatBlock (m_Steps.Count, nCount, mpc));
+		}
+
+		/// <summary>
+		/// Closes the innermost open block and appends the remaining passes over its steps. Any
+		/// arguments after the name are ignored.
+		/// </summary>
+		private void ParseEndRepeatCommand (MessagePartContext mpc)
+		{
+			if (0 == m_OpenRepeats.Count)
+			{
+				ReportInvalidCommand (EndRepeatCommand, mpc, "missing " + RepeatCommand);
+				return;
+			}
+
+			RepeatBlock block = m_OpenRepeats.Pop ();
+			int nLength = m_Steps.Count - block.FirstStep;
+			long nExtra = (long)nLength * (block.Count - 1);
+			if (0 == nExtra)
+			{
+				// Nothing to append; this also keeps an empty block with a huge count from looping.
+				return;
+			}
+
+			if (m_Steps.Count + nExtra > MaxRepeatedSteps)
+			{
+				ReportInvalidCommand (RepeatCommand, block.Context, string.Format ("line would exceed {0} steps", MaxRepeatedSteps));
+				return;
+			}
+
+			List<Func<MessagePart>> blockSteps = m_Steps.GetRange (block.FirstStep, nLength);
+			for (int nPass = 1; nPass < block.Count; ++nPass)
+			{
+				m_Steps.AddRange (blockSteps);
+			}
+		}
+
+		private void ReportInvalidCommand (string strName, MessagePartContext mpc, string strError)
+		{
+			ErrorDestination.ShowError (string.Format ("Invalid {0} on line {1}: {2}.", strName, mpc.LineNumber, strError));
 		}
 
 		/// <summary>
@@ -255,10 +354,38 @@
 		public const string AwaitTriggerCommand = "await-trigger";
 		public const string ClearTriggerCommand = "clear-trigger";
 		public const string ClearAllTriggersCommand = "clear-all-triggers";
+		public const string RepeatCommand = "repeat";
+		public const string EndRepeatCommand = "end-repeat";
+
+		/// <summary>
+		/// The most steps a line may reach through repeating.
+		/// </summary>
+		private const int MaxRepeatedSteps = 10000;
+
+		private sealed class RepeatBlock
+		{
+			public RepeatBlock (int nFirstStep, int nCount, MessagePartContext mpc)
+			{
+				FirstStep = nFirstStep;
+				Count = nCount;
+				Context = mpc;
+			}
+
+			public int FirstStep { get; }
+
+			public int Count { get; }
+
+			public MessagePartContext Context { get; }
+		}
 
 		private readonly ISerialSourceProvider m_Destination;
 		/// <summary>
-		/// Steps in line order; m_nNextPartToProcess indexes the one currently running.
+		/// Used while parsing: one entry per part to create, with closed repeats written out.
+		/// </summary>
+		private readonly List<Func<MessagePart>> m_Steps = new List<Func<MessagePart>> ();
+		private readonly Stack<RepeatBlock> m_OpenRepeats = new Stack<RepeatBlock> ();
+		/// <summary>
+		/// Steps in running order; m_nNextPartToProcess indexes the one currently running.
 		/// </summary>
 		private readonly List<MessagePart> m_Parts = new List<MessagePart> ();
 		private readonly Regex m_reParameters = new Regex (@"(\{[^}[]+})");
